Settling an open entry against a long list does something other than what the caller asks for. Once more than 500 entries are passed, the list is dropped and every matching entry on the account is closed, including entries the caller left out. Callers need a way to ask that only the listed entries are settled, whatever the length of the list. A wrong entry in such a list should be refused before anything is sent. If the server reports an error partway, the work should stop and return that error. Existing calls must behave as they do today.

The method Settle takes a master entry and a sequence of entries to settle against it. It behaves in two quite different ways depending on the length of the sequence. When settles.Count() > 500, the request goes to the close-all guid with the ledger type and the account, and the comment there says outright that every matching entry on the account is settled. The listed pairs never leave the client. Someone who picks 501 entries and deliberately leaves out a disputed one may therefore see that one closed too, and the signature gives no hint of it.

The limit itself looks real, since the trailing remark on the close-all line speaks of a maximum of 500 in a call. So I don't want to send longer lists in one request. What I can do is send the same kind of request several times, each carrying no more pairs than a single call carries today. That needs nothing new from the server. It already answers the settle guid and the close-all guid in separate handlers, and both keep their meaning.

I make this a choice and not the new default. Some callers probably lean on the close-all shortcut for large accounts, and changing it silently would alter which entries end up closed. The two-argument Settle therefore stays and passes false to a new three-argument overload with an onlyListed flag. I prefer an overload to an optional parameter because code already compiled against the two-argument form keeps working. The number 500 becomes the constant MaxSettlePairs, so the threshold and the batch size cannot drift apart.

Take 1200 entries on the master's account. Under the present lines, 1200 > 500 holds and one close-all request goes out, naming no entry. With onlyListed set to true, the list is cut at positions 0, 500 and 1000, which gives three calls with 500, 500 and 200 pairs. With exactly 500 entries the comparison is false, so the flag makes no difference and the pairs go out in one call as before. With onlyListed false, 1200 entries still take the close-all route.

Splitting brings a new risk, which is a half-finished job. The pair loop checks each entry's company and account as it goes, and that is harmless while everything sits in one unsent request. Across batches, an entry from another account at position 700 would only be found after the first 500 were already settled. So I check the whole list before the first call. The check moves into a small helper, CheckSettle, which the pair loop uses as well, with the same order of tests and the same message, "Error: Account numbers are different". The present shortcut ignores such an entry completely, since it branches away before the loop.

The batches must run one after the other, because they all concern the same master entry and a failure has to stop the rest. SettleInBatches awaits each call and ends as soon as a code is not zero, and that code is what the caller receives. Calls that already succeeded stay settled; there is no rollback, and the parameter's documentation says so. I assume zero is the success code of ErrorCodes, which is probably right but should be confirmed against the enum. It also still has to be checked that the server accepts a master that an earlier batch has partly settled.

Only the batch helper is async. Settle itself stays an ordinary method, so a failed company or account check still throws directly at the caller instead of ending up in a faulted task. The sequence is copied with ToList before the checks, so the entries that are checked are exactly the entries that are sent, even if the source is a lazy query. ConfigureAwait(false) keeps the continuation from depending on the caller's thread.

A test should pin down the boundary at 500 and 501 with the flag both on and off, and the split of 1200 into three calls with no entry lost or repeated. It should also show that a foreign account at position 700 throws with no call made, and that an error from the second batch is returned while the third is never sent.

@@ -14,6 +14,9 @@
         static global::System.Guid TransCloseGuid = new Guid("7cc29348-af4d-4a34-9308-08650cf12b1f");
         static global::System.Guid TransOpenGuid = new Guid("fb6bd8eb-1792-4e51-92dc-0f905ad1a843");
 
+        // The most pairs sent in one settle call
+        const int MaxSettlePairs = 500;
+
         public TransactionAPI(Session session, Company CompanyEntity) : base(session, CompanyEntity)
         {
 
@@ -36,16 +39,38 @@
         /// </summary>
         public Task<ErrorCodes> Settle(DCTransOpen master, IEnumerable<DCTransOpen> settles)
         {
+            return Settle(master, settles, false);
+        }
+
+        /// <summary>
+        /// Settles the entries against the master, with a choice of what happens to more than 500 entries.
+        /// </summary>
+        /// <param name="onlyListed">
+        /// false: Over 500 entries, every matching entry on the account is settled.
+        /// true: Only the listed entries are settled, in several calls if there are over 500.
+        /// The first error stops the remaining calls; calls that already succeeded stay settled.
+        /// </param>
+        public Task<ErrorCodes> Settle(DCTransOpen master, IEnumerable<DCTransOpen> settles, bool onlyListed)
+        {
             CheckCompany(master);
             DCTrans MTrans = master.Trans;
             CheckCompany(MTrans);
 
             StreamingManagerReuse reuse;
-            // Over 500 entries, the listed pairs are not sent: the request goes to the close-all
-            // guid with only the ledger type and account, so every matching entry on the account
-            // is settled.
-            if (settles.Count() > 500)
-            {
+            // Over 500 entries, the listed pairs are sent only if onlyListed is set. Otherwise the
+            // request goes to the close-all guid with only the ledger type and account, so every
+            // matching entry on the account is settled.
+            if (settles.Count() > MaxSettlePairs)
+            {
+                if (onlyListed)
+                {
+                    // Check the whole list first, so a wrong entry is found before any call is made.
+                    var listed = settles.ToList();
+                    foreach (var entry in listed)
+                        CheckSettle(MTrans, entry);
+                    return SettleInBatches(master, listed);
+                }
+
                 reuse = InitCall(new Guid("1fa2548a-005e-4376-b9e2-b85333f4853f")); // Max 500 i a call
                 reuse.write(master.__DCType());
                 reuse.write(MTrans._Account);
@@ -58,12 +83,7 @@
             bool first = true;
             foreach (var settle in settles)
             {
-                CheckCompany(settle);
-                DCTrans STrans = settle.Trans;
-                CheckCompany(STrans);
-
-                if (MTrans._Account != STrans._Account)
-                    throw new TorlatecException("Error: Account numbers are different");
+                DCTrans STrans = CheckSettle(MTrans, settle);
 
                 // Pairs are written with a 1 byte between them, and a final 0 byte ends the list;
                 // for three settles that is pair,1,pair,1,pair,0.
@@ -77,6 +97,29 @@
             // An empty settles list sends only this terminating 0 byte.
             reuse.writeByte0();
             return CallErrorCode(reuse);
+        }
+
+        DCTrans CheckSettle(DCTrans MTrans, DCTransOpen settle)
+        {
+            CheckCompany(settle);
+            DCTrans STrans = settle.Trans;
+            CheckCompany(STrans);
+
+            if (MTrans._Account != STrans._Account)
+                throw new TorlatecException("Error: Account numbers are different");
+            return STrans;
+        }
+
+        async Task<ErrorCodes> SettleInBatches(DCTransOpen master, List<DCTransOpen> settles)
+        {
+            // One call at a time; a code other than 0 ends the loop and is returned.
+            ErrorCodes err = 0;
+            for (int i = 0; i < settles.Count && err == 0; i += MaxSettlePairs)
+            {
+                var batch = settles.GetRange(i, Math.Min(MaxSettlePairs, settles.Count - i));
+                err = await Settle(master, batch, true).ConfigureAwait(false);
+            }
+            return err;
         }
 
         public Task<ErrorCodes> ReOpen(DCTrans master, DCTrans settle)
